When both dates in a field comparison state an offset from UTC, the comparison ignores it. 14:00 at +02:00 counts as equal to 14:00 at -05:00, although the two are seven hours apart. A check of a saved file can therefore pass on the wrong zone, and a change that corrects only the zone can look like no change.

Two date and time texts that both state an offset should agree only when clock time and offset both match. If either states none, the clock time still decides, and a date alone still agrees with any time on that day.

CanonicalEquals decides whether two texts of one field say the same thing. For the five date keys, once the plain ordinal comparison has failed, it parses both sides with ParseCanonicalDate and compares the results. That helper reads a date and time as a DateTimeOffset but returns only withTime.DateTime with a flag for whether the text was a date alone. The offset is thrown away there, so the comparison has no way of knowing that one was ever stated.

Take DateTimeOriginal with "2024-05-01T14:00:00+02:00" on one side and "2024-05-01T14:00:00-05:00" on the other, assuming both texts reach the parser in that form. The ordinal test fails, each side parses to 14:00 on 1 May with DateOnly false, the two DateTime values are equal, and the answer is true. One is noon UTC and the other is seven in the evening UTC. I want false here, because both texts are explicit and they contradict each other.

This matters because of who asks. The field update code compares a stored value with a planned one through CanonicalEquals, and the readback code uses it to compare what a file holds with what was expected. A wrong true in the first probably means that a correction of the zone alone is taken as nothing to do; in the second it means that a wrong zone is accepted as a good save.

The leniency has a good reason behind it, though, and I do not want to lose that. Some places a date is stored have no room for an offset, so a planned value with one and a stored value without one have to agree on the clock time, or correct saves would start to fail. The rule I settle on is that an offset counts only when both sides state one. With "2024-05-01T14:00:00+02:00" against "2024-05-01T14:00:00", the result is true now and stays true, since the second side has nothing to contradict.

Comparing instants is the obvious alternative, as DateTimeOffset equality does exactly that. I reject it for two reasons. It would make 14:00 at +02:00 equal to 12:00 at UTC, which are different texts of a field where the photographer's clock time is what people read, and which the present code rightly calls different. It would also bring the machine's own zone into the answer whenever a text states no offset, because the parser fills in the local one.

That filling in is the subtle part. After DateTimeOffset.TryParseExact succeeds, withTime.Offset always has a value, and nothing in it says whether the text supplied it. Using it blindly would make a text without an offset disagree with an explicit one on some computers and agree on others. So I need to ask the text itself. DateTime.TryParseExact with RoundtripKind answers that from the same CanonicalDateShapes: the result has Kind Unspecified when no zone was read, and Utc or Local when one was. I use that reading only for its Kind, since its value may be shifted to local time, and keep the clock time and offset from the DateTimeOffset. This avoids searching for plus and minus signs by hand, which is awkward in a text whose date part may contain hyphens.

With three facts to carry instead of two, and a comparison that takes two of them, a small private record struct reads better than repeating a three-part tuple in each signature. It keeps the names Value and DateOnly, and its Offset is null when the text states none. The rule itself goes into a helper of its own, so the date branch in CanonicalEquals only has to say that both sides must parse and agree. A side that does not parse still gives false, as it does now.

The date-only case is checked first and ignores offsets entirely. "2024-05-01" against "2024-05-01T23:30:00-05:00" stays true, because the day is taken from the clock time as written and not converted to another zone. A "Z" and a "+00:00" on the same clock time also agree, as both give an offset of zero. The summary on CanonicalEquals speaks only of the same clock time, so it has to state the new condition too.

One thing still has to be checked outside this logic: whether CanonicalFieldValue keeps the offset in its canonical form. The parser's use of DateTimeOffset suggests that it probably does. If it drops the offset for some key, that key simply goes on comparing clock times as today.

Tests should pin down the pair with opposing offsets as unequal, the pair where only one side states an offset as equal, "Z" against "+00:00" as equal, and a date alone against a time with an offset on that day as equal. The one-sided case is worth running under a local zone whose offset differs from the stated one, because that is where mistaking the filled-in offset for a stated one would show.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Whether two texts of one field say the same thing: equal canonical forms, keywords alike
     /// whatever their case, and dates that name the same clock time (a date alone agrees with a
-    /// date and time on that day).
+    /// date and time on that day). Where both dates state an offset from UTC, the offsets have to
+    /// match as well.
     /// </summary>
     internal static bool CanonicalEquals(string tagKey, string? value, string? expected)
     {
@@ -53,17 +54,28 @@
 
         if (tagKey is "DateTime" or "DateTimeOriginal" or "CreatedDateTime" or "ReleaseDateTime" or "DateTimeDigitized")
         {
-            var leftDate = ParseCanonicalDate(left);
-            var rightDate = ParseCanonicalDate(right);
-            if (leftDate is null || rightDate is null)
-                return false;
-
-            return leftDate.Value.DateOnly || rightDate.Value.DateOnly
-                ? leftDate.Value.Value.Date == rightDate.Value.Value.Date
-                : leftDate.Value.Value == rightDate.Value.Value;
+            return ParseCanonicalDate(left) is { } leftDate
+                && ParseCanonicalDate(right) is { } rightDate
+                && CanonicalDatesAgree(leftDate, rightDate);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Whether two parsed dates agree: on the day when either is a date alone, otherwise on the
+    /// clock time and on the offset from UTC where both state one.
+    /// </summary>
+    private static bool CanonicalDatesAgree(ParsedCanonicalDate left, ParsedCanonicalDate right)
+    {
+        if (left.DateOnly || right.DateOnly)
+            return left.Value.Date == right.Value.Date;
+
+        if (left.Value != right.Value)
+            return false;
+
+        // Not every place a date is stored has room for an offset, so a missing one contradicts nothing.
+        return left.Offset is null || right.Offset is null || left.Offset == right.Offset;
     }
 
     /// <summary>
@@ -94,16 +106,32 @@
             CanonicalPlannedFieldValue(tagKey, plannedValue),
             StringComparison.Ordinal);
 
-    private static (DateTime Value, bool DateOnly)? ParseCanonicalDate(string text)
-    {
+    /// <summary>
+    /// A date text taken apart: its clock time as written, whether it is a date alone, and the
+    /// offset from UTC it states, null when it states none.
+    /// </summary>
+    private readonly record struct ParsedCanonicalDate(DateTime Value, bool DateOnly, TimeSpan? Offset);
+
+    private static ParsedCanonicalDate? ParseCanonicalDate(string text)
+    {
+        // The parser fills in the machine's own offset where the text has none; that one is not kept.
         if (DateTimeOffset.TryParseExact(text, CanonicalDateShapes, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var withTime))
-            return (withTime.DateTime, false);
+            return new ParsedCanonicalDate(withTime.DateTime, false, StatesUtcOffset(text) ? withTime.Offset : null);
 
         if (DateTime.TryParseExact(text, CanonicalDateOnlyShapes, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var dateOnly))
-            return (dateOnly, true);
+            return new ParsedCanonicalDate(dateOnly, true, null);
 
         return null;
     }
+
+    /// <summary>
+    /// Whether a date and time text states its own offset from UTC. Only the kind of the parsed
+    /// value is used: it stays unspecified when the text names no zone.
+    /// </summary>
+    private static bool StatesUtcOffset(string text) =>
+        DateTime.TryParseExact(text, CanonicalDateShapes, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out var parsed)
+        && parsed.Kind != DateTimeKind.Unspecified;
 
     /// <summary>One IPTC field's value in a profile, in its stored form.</summary>
     private static string IptcValueOf(IptcFieldDefinition definition, IptcProfile profile) =>
